The User-tree storage code in the PLC data operation control treats missing data inconsistently. When the PLC data operation element does not exist, the "not found" branches never run. The memory-capacity setter fails with an index error, and the write-file list methods report that index error instead of the application error. The Profibus method also goes on to the Project tree when it has no User element to key the data by.

Rework this part so that each tree lookup is defined once, a missing element follows each method's own not-found path (the setter simply stores nothing), and the Project step needs the User element. Results for existing elements must stay unchanged.

The part I want to rework is the one that reaches into the "User" entity tree. The Profibus and OPC UA methods both walk from the User root to the functions folder and on to the dialog folder, creating that folder when it is absent. Four more methods look up the OnlineOperationPLCDataOperation element under the same root. Each of the six spells out its own walk, and the copies have drifted away from what the lookup actually returns.

The drift shows when I compare the checks. The Profibus and OPC UA code calls FindDescendants and tests descendants.Length == 0 to decide that nothing was found. The four data-element methods call the same FindDescendants but test dataElements != null and then index dataElements[0]. If "nothing found" is an empty array, as the first pair assumes, the null test always passes and the index throws. The comment in the memory-capacity getter says as much: an empty array makes the index throw.

So the not-found branches in those four methods are written but are effectively unreachable. The getter survives because its catch turns the throw into false. The setter has no try block, so the exception goes to whoever called it. The write-file list getter throws a Gxw3ApplicationException in its else branch, which is clearly the error meant for a missing element, but what reaches its catch is an index exception.

Take SetMemoryCapacityCalcResultEntity(1, 1073741824) on a User tree with no data element. Today dataElements is an empty array, it is not null, and dataElements[0] throws IndexOutOfRangeException out of the method. With the new lines the lookup returns null, the if is skipped, and the method returns normally without storing anything. With the element present, both forms pass 1 and 1073741824 to SetMemoryCapacityCalcResultDlgData.

For GetMemoryCapacityCalcResultEntity on the same empty tree, the caller gets false in both forms, with iDispUnit and ulSdMemorySize at 0. The difference is only that false now comes from the else branch and not from a swallowed exception. For GetWriteFileDataList the return value also stays false, but the exception that reaches the message display becomes the Gxw3ApplicationException, so the user probably sees a different text. That is a visible change and it is the intended one.

The smallest repair would be to add a length test to each of the four conditions. I don't want that, because it leaves four copies of a long lookup and a condition that someone can again get half right. A single FindPlcDataOperationElement that returns the typed element or null gives the callers one question to ask. It accepts both a null array and an empty one as missing, so it does not depend on which of the two the entity layer uses.

That method also absorbs the cast. Today the result of the as cast is dereferenced directly, so an element that does not implement IOnlineOperationPLCDataOperation would give a null reference. Returning the cast result means such an element counts as missing as well. I keep the choice of the first match, since the callers must go on reading and writing the same element as before.

I considered having the setter throw when there is nowhere to write. It returns void, and its existing null check already says that a missing element means doing nothing, so I follow that. The program reaches this setter through an interface member that is void as well, so there is no result to report through. I leave the method without a try block, so a real failure in the lookup or in the entity call still reaches the caller.

For the dialog folder, GetOrCreateUserDlgFolder takes the caller's EntityProvider and performs exactly the steps both methods perform now: User root, functions folder, first child of the folder type, and creation under the name "OnlineOperationDlgFolder" if that child is null. The name and parent have to stay as they are, because saved trees may already contain that folder. Passing the provider in keeps lookup and creation on one instance, as today.

The find-or-create step for the two progress elements has the same shape but different entity types. I don't want a helper that takes the type constant as a parameter, because the code here never states the type of those constants. Instead FirstOrCreateElement receives the search result and a delegate that creates the element, and casts whichever it ends up with. The calls keep the type constants and the names "ProfibusProgress" and "OpcUaProgress" in plain sight, and the delegate only runs when the search result is empty.

The Profibus method has one more hole. It assigns the value only when profibus is not null, but the bare block after it starts the Project-tree work regardless. The comment there says the detail data is keyed by the User element's ElemId, so with no User element there is nothing valid to key by. Turning the bare block into one guarded by profibus != null means a failed creation or cast ends with the false that result already holds, and the Project tree is left alone.

When the User element is available, that guard is true and the Project step is entered exactly as now. Calling ConfigureProfibusEntity(true) on a tree that already has the progress element still takes descendants[0], writes iProgress as 1 and returns true. ConfigureOpcUaEntity has no Project step, so only its lookup changes.

Several comments become false with this change and need new wording. The remark about the empty array throwing in the memory-capacity getter goes, the setter's comment has to say that values are dropped when there is no element, and the write-list getter's "null array" becomes a missing element. The new methods are private, so no caller outside the class has anything to adapt. I still have to check that no other part of this partial class already uses the same names.

Tests should pin the missing-element cases first: the setter returns without throwing, the memory-capacity getter gives false with two zeros, and the write-file list getter gives false and reports a Gxw3ApplicationException. Next come the present-element cases, where a stored value reads back unchanged and the first of several matches is used. For the progress elements, a fresh tree should end up with one folder and one element after two calls, and a Profibus element that cannot be obtained should yield false with nothing created in the Project tree.

@@ -46,35 +46,16 @@
             // the Project-side block further down never changes it.
             bool result = false;
             EntityProvider ep = new EntityProvider();
-            IRoot user = ep.FindRoot("User");
-            // Lookups descend from the User root to its functions folder and then to the dialog
-            // folder, so everything written here lives under
-            // User/Functions/OnlineOperationDlgFolder.
-            IElement functionFolder = ((IElement)user).FindFirstDescendant(Mileria.GXW3.Entity.Managed.Base.User.Functions.Types.FunctionsFolder);
-            IElement dlgData = functionFolder.FindFirstChild(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.Types.OnlineOperationDlgFolder);
-            // Creating the folder when it is absent lets the first call on a fresh tree succeed
-            // instead of failing at the search below.
-            if (dlgData == null)
-            {
-                // OnlineOperationDlgフォルダ用Entity生成
-                dlgData = ep.CreateElement(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.Types.OnlineOperationDlgFolder, "OnlineOperationDlgFolder", functionFolder);
-            }
+            // Everything written on the User side lives under the dialog folder, which is created
+            // here on the first call for a fresh tree.
+            IElement dlgData = this.GetOrCreateUserDlgFolder(ep);
 
             // Find data
-            IProfibusUnitSettingData profibus = null;
             // FindDescendants searches the whole dialog folder by type, so an element of this type
             // nested anywhere under it is reused instead of a second one being created.
-            IElement[] descendants = dlgData.FindDescendants(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.PLCDataOperation.Types.ProfibusUnitSettingData);
-            if (descendants.Length == 0)
-            {
-                profibus = ep.CreateElement(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.PLCDataOperation.Types.ProfibusUnitSettingData, "ProfibusProgress", dlgData) as IProfibusUnitSettingData;
-            }
-            else
-            {
-                // With several matches only the first is updated; if the cast fails, profibus is
-                // null and the method returns false.
-                profibus = descendants[0] as IProfibusUnitSettingData;
-            }
+            IProfibusUnitSettingData profibus = FirstOrCreateElement<IProfibusUnitSettingData>(
+                dlgData.FindDescendants(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.PLCDataOperation.Types.ProfibusUnitSettingData),
+                () => ep.CreateElement(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.PLCDataOperation.Types.ProfibusUnitSettingData, "ProfibusProgress", dlgData));
 
             // A fresh setting struct is written on every call, so any earlier unit type name is
             // replaced by an empty string.
@@ -92,9 +73,11 @@
                 result = true;
             }
 
+            if (profibus != null)
             {
                 // The Project tree is handled after the User element, because the detail data
-                // below is keyed by the User element's ElemId.
+                // below is keyed by the User element's ElemId; without that element the Project
+                // tree is left untouched.
                 IRoot projectRoot = ep.FindRoot("Project");
                 var projectFunctionFolder = ((IElement)projectRoot).FindFirstDescendant(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.Types.FunctionsFolder);
                 // Without a project functions folder the whole Project-side step is skipped
@@ -167,28 +150,14 @@
         {
             bool result = false;
             EntityProvider ep = new EntityProvider();
-            IRoot user = ep.FindRoot("User");
-            IElement functionFolder = ((IElement)user).FindFirstDescendant(Mileria.GXW3.Entity.Managed.Base.User.Functions.Types.FunctionsFolder);
-            IElement dlgData = functionFolder.FindFirstChild(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.Types.OnlineOperationDlgFolder);
-            if (dlgData == null)
-            {
-                // OnlineOperationDlgフォルダ用Entity生成
-                dlgData = ep.CreateElement(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.Types.OnlineOperationDlgFolder, "OnlineOperationDlgFolder", functionFolder);
-            }
+            IElement dlgData = this.GetOrCreateUserDlgFolder(ep);
 
             // Find data
-            IOpcUaUnitSettingData opcua = null;
             // Same lookup-or-create pattern as the Profibus method, but for the OPC UA type; a new
             // element here is named "OpcUaProgress".
-            IElement[] descendants = dlgData.FindDescendants(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.PLCDataOperation.Types.OpcUaUnitSettingData);
-            if (descendants.Length == 0)
-            {
-                opcua = ep.CreateElement(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.PLCDataOperation.Types.OpcUaUnitSettingData, "OpcUaProgress", dlgData) as IOpcUaUnitSettingData;
-            }
-            else
-            {
-                opcua = descendants[0] as IOpcUaUnitSettingData;
-            }
+            IOpcUaUnitSettingData opcua = FirstOrCreateElement<IOpcUaUnitSettingData>(
+                dlgData.FindDescendants(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.PLCDataOperation.Types.OpcUaUnitSettingData),
+                () => ep.CreateElement(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.PLCDataOperation.Types.OpcUaUnitSettingData, "OpcUaProgress", dlgData));
 
             // Unlike the Profibus method, nothing is written to the Project tree for OPC UA; only
             // the User-side progress setting changes.
@@ -208,6 +177,40 @@
             // False means the element was missing after creation or did not implement
             // IOpcUaUnitSettingData.
             return result;
+        }
+
+        /// <summary>
+        /// UserツリーのOnlineOperationDlgフォルダを取得する（無い場合は作成する）
+        /// </summary>
+        /// <param name="ep">エンティティプロバイダ</param>
+        /// <returns>OnlineOperationDlgフォルダ</returns>
+        private IElement GetOrCreateUserDlgFolder(EntityProvider ep)
+        {
+            // The path is User root, functions folder, dialog folder; only the last one is created
+            // when it is absent.
+            IRoot user = ep.FindRoot("User");
+            IElement functionFolder = ((IElement)user).FindFirstDescendant(Mileria.GXW3.Entity.Managed.Base.User.Functions.Types.FunctionsFolder);
+            IElement dlgData = functionFolder.FindFirstChild(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.Types.OnlineOperationDlgFolder);
+            if (dlgData == null)
+            {
+                // OnlineOperationDlgフォルダ用Entity生成
+                dlgData = ep.CreateElement(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.Types.OnlineOperationDlgFolder, "OnlineOperationDlgFolder", functionFolder);
+            }
+
+            return dlgData;
+        }
+
+        /// <summary>
+        /// 検索結果の先頭要素を取得する（検索結果が空の場合は作成する）
+        /// </summary>
+        /// <param name="found">検索結果</param>
+        /// <param name="create">要素の生成処理</param>
+        /// <returns>設定データ（対象の型でない場合はnull）</returns>
+        private static T FirstOrCreateElement<T>(IElement[] found, Func<IElement> create) where T : class
+        {
+            // With several matches only the first is used; create runs only when there is none.
+            IElement element = (found.Length == 0) ? create() : found[0];
+            return element as T;
         }
 
         /// <summary>
@@ -605,6 +608,25 @@
         }
 
         /// <summary>
+        /// UserツリーからPLCデータ操作用のデータ要素を取得する
+        /// </summary>
+        /// <returns>データ要素（存在しない場合はnull）</returns>
+        private IOnlineOperationPLCDataOperation FindPlcDataOperationElement()
+        {
+            // The element is found by type among all descendants of the User root, and only the
+            // first match is used.
+            IElement user = (IElement)new EntityProvider().FindRoot("User");
+            IElement[] dataElements = user.FindDescendants(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.Types.OnlineOperationPLCDataOperation);
+            // A search without a match can give an empty array, so both forms count as missing.
+            if (dataElements == null || dataElements.Length == 0)
+            {
+                return null;
+            }
+
+            return dataElements[0] as IOnlineOperationPLCDataOperation;
+        }
+
+        /// <summary>
         /// メモリ容量計算結果ダイアログ用のデータをエンティティから取得する
         /// </summary>
         /// <returns>成功/失敗（true:成功 false:失敗）</returns>
@@ -618,15 +640,12 @@
 
             try
             {
-                EntityProvider ep = new EntityProvider();
-                // The data element is found by type among all descendants of the User root, and
-                // only the first match is used.
-                IElement[] dataElements = ((IElement)ep.FindRoot("User")).FindDescendants(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.Types.OnlineOperationPLCDataOperation);
-                // An empty result array makes the index below throw, which the catch turns into a
-                // false return with no message shown.
-                if (dataElements != null)
-                {
-                    (dataElements[0] as IOnlineOperationPLCDataOperation).GetMemoryCapacityCalcResultDlgData(out iDispUnit, out ulSdMemorySize);
+                // Without a data element the caller gets false and the zeroed outputs, with no
+                // message shown.
+                IOnlineOperationPLCDataOperation dataElement = this.FindPlcDataOperationElement();
+                if (dataElement != null)
+                {
+                    dataElement.GetMemoryCapacityCalcResultDlgData(out iDispUnit, out ulSdMemorySize);
                     result = true;
                 }
                 else
@@ -647,13 +666,13 @@
         /// </summary>
         internal void SetMemoryCapacityCalcResultEntity(int iDispUnit, ulong ulSdMemorySize)
         {
-            EntityProvider ep = new EntityProvider();
-            IElement[] dataElements = ((IElement)ep.FindRoot("User")).FindDescendants(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.Types.OnlineOperationPLCDataOperation);
+            // Without a data element there is nowhere to store the values, so nothing is written.
             // Unlike the getter, this setter has no try block, so any exception from the lookup or
             // the call reaches the caller.
-            if (dataElements != null)
-            {
-                (dataElements[0] as IOnlineOperationPLCDataOperation).SetMemoryCapacityCalcResultDlgData(iDispUnit, ulSdMemorySize);
+            IOnlineOperationPLCDataOperation dataElement = this.FindPlcDataOperationElement();
+            if (dataElement != null)
+            {
+                dataElement.SetMemoryCapacityCalcResultDlgData(iDispUnit, ulSdMemorySize);
             }
         }
 
@@ -675,13 +694,12 @@
 
             try
             {
-                // The same User-tree lookup as the memory-capacity methods; every entity accessor
-                // in this file targets the first OnlineOperationPLCDataOperation descendant.
-                IElement[] dataElements = ((IElement)new EntityProvider().FindRoot("User")).FindDescendants(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.Types.OnlineOperationPLCDataOperation);
-                if (dataElements != null)
+                // The list is stored in the same element as the memory-capacity values.
+                IOnlineOperationPLCDataOperation dataElement = this.FindPlcDataOperationElement();
+                if (dataElement != null)
                 {
                     // エンティティにデータをセット。
-                    (dataElements[0] as IOnlineOperationPLCDataOperation).SetPlcWriteInformation(stPcReadWriteItemDataList);
+                    dataElement.SetPlcWriteInformation(stPcReadWriteItemDataList);
 
                     result = true;
                 }
@@ -721,17 +739,17 @@
 
             try
             {
-                IElement[] dataElements = ((IElement)new EntityProvider().FindRoot("User")).FindDescendants(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.Types.OnlineOperationPLCDataOperation);
-                if (dataElements != null)
+                IOnlineOperationPLCDataOperation dataElement = this.FindPlcDataOperationElement();
+                if (dataElement != null)
                 {
                     // エンティティからデータを取得。
-                    (dataElements[0] as IOnlineOperationPLCDataOperation).GetPlcWriteInformation(out stPcReadWriteItemDataList);
+                    dataElement.GetPlcWriteInformation(out stPcReadWriteItemDataList);
 
                     result = true;
                 }
                 else
                 {
-                    // A null array goes through the catch below, which shows the message and
+                    // A missing element goes through the catch below, which shows the message and
                     // yields false.
                     throw new Gxw3ApplicationException();
                 }
